While hotkeys are toggled on, the script for a key press comes from the dictionary that matches the session at that moment: subd, emboss or sculpt, then the off hotkeys. The hook, however, is only told about the keys of whichever dictionary applied when registration ran. If the sculpt tool goes idle or options become active afterwards, hotkeys that exist only for the new state can stay dead until something registers again. Every hotkey that can run while toggled on should be watched from the moment of toggling. Keys without a script for the current state must still pass through, and scripts and precedence must stay the same.

The fault is a mismatch between two moments. TryGetScript reads ActiveHotkeys when a key arrives, and that property consults Options.IsActive and SculptTool.ToolActive afresh on each access. RegisterKeys reads the same property, but only when it is called, and hands the hook the key codes it finds then. So the lookup follows the session, while the list of watched keys is a snapshot of it.

A concrete case shows the effect. Say the sculpt dictionary holds S with no modifier, the emboss dictionary holds E with no modifier, and the off dictionary holds Ctrl+A. The user toggles on while options are inactive and the sculpt tool is active. RegisterKeys takes the else branch, walks the sculpt dictionary and calls AddKey with S. Then the tool goes idle. ActiveHotkeys now means emboss, so a lookup for E would succeed, but that registration never mentioned E to the hook.

The hook probably raises KeyDown only for codes it was given, since that is the point of AddKey. In that case pressing E does nothing, and TryGetScript never gets a chance to find the right script. There is no error and no other sign, which makes this an awkward failure for a user who has just set up emboss hotkeys.

The off dictionary has a milder form of the same gap. While toggled on, a key missing from the active dictionary falls back to OffHotkeys, yet the toggled-on branch of RegisterKeys does not register the off keys. They probably remain known to the hook from an earlier registration, but that relies on the order of past calls. I want one registration to cover everything the lookup can reach, without leaning on history.

One alternative is to call RegisterKeys each time the session changes state. That would need every piece of code that flips options or the sculpt tool to remember this handler, and a forgotten call would bring the same silent failure back. Registering from inside OnKeyDown is no help either, because the event for an unwatched key is exactly the one that does not arrive. Watching the full set of reachable keys up front needs no notification at all.

To do that I need to separate which state is current from which dictionary belongs to a state. At present ActiveHotkeys answers both at once, so there is no way to ask for the emboss dictionary while sculpting. I turn the property into ActiveState, returning a small private HotkeyState value, and let GetStateHotkeys map a state to its dictionary. The conditions and their order stay as they are: options active means subd, otherwise an idle tool means emboss, otherwise sculpt.

RegisterKeys then always collects the off keys, and when toggled on it also goes through every HotkeyState value. I enumerate the enum with Enum.GetValues instead of repeating the three names, so a state added later is watched as soon as it has a dictionary. GetStateHotkeys throws for a value it does not know, so an unfinished addition shows up at once instead of quietly borrowing the sculpt hotkeys.

Walking up to four dictionaries makes repeated key codes more likely, because the same letter can sensibly be bound in subd, emboss and sculpt. I gather the codes in a HashSet and give each one to the hook once per call. The present loops call AddKey once per dictionary entry, so E and Ctrl+E in the same dictionary mean two calls with E, and after the change they mean one. I keep the set local to the call on purpose: ToggleActive may unhook before registering, and if Unhook clears the hook's keys, a remembered set would wrongly skip them.

In the earlier example, toggling on now passes A, E and S to the hook, in whatever order the set yields them. When the tool goes idle and E is pressed with the pointer inside, the lookup asks for the emboss dictionary, finds the entry and runs its script. Nothing needs to call RegisterKeys between the two events. Pressing Ctrl+A at any time while toggled on still finds the off script if the active dictionary has no entry for it.

The price is that the hook now reports keys that have no script in the current state. Pressing E while sculpting raises KeyDown, TryGetScript looks for E in sculpt and then in off, finds neither and returns false, and OnKeyDown returns before SuppressKeyPress is set. The key is therefore not suppressed by this handler. The same path already serves a watched key pressed with modifiers that have no binding, so it is not a new kind of outcome, only a more common one. A comment there is worthwhile, because a miss now looks less like an exception.

The rest of the lookup keeps its rules. The active dictionary is tried first, only the Second value of the first pair counts, and an empty active script still returns false without falling back to the off one. I use TryGetValue for the active part so that the state is worked out once per key press; at present it is evaluated again between ContainsKey and the indexer.

While toggled off, only the off dictionary is collected, just as now, so the registration done by the constructor covers the same key codes as before. ClayHotKeysCommand and ClayooPlugIn both create the handler with a plain new ScriptHotkeyHandler(), and that keeps working. RegisterKeys keeps its name, access and empty parameter list, so any other code that calls it needs no change. It still has to be called after the bindings themselves change, since the set is built from the settings at the time of the call, and I say so in its summary.

One assumption deserves a check. Toggling on now reads all three state dictionaries, where today it reads only the current one. If the settings could ever leave one of them null, toggling would fail in situations where it now succeeds. They are probably all created together with the settings object, and I prefer not to hide a missing dictionary behind a silent skip, but it should be confirmed.

A test should give each state a key of its own, toggle on in one state, move the session to another without registering again, and check that the new state's key runs its script. It should do the same for a key found only in the off dictionary. It should also check that a key bound only for a different state runs nothing and leaves SuppressKeyPress false, and that a key bound in two states runs the script of the current one. A last check is that a handler which is toggled off registers only the off keys.

@@ -3,8 +3,9 @@
  * inside. A global keyboard hook raises KeyDown, and the handler looks up the key code plus the
  * current modifier keys in one of several hotkey dictionaries from the user settings. Which
  * dictionary applies depends on the toggle flag and, when on, on the session options and sculpt
- * tool state. RegisterKeys tells the hook which key codes to watch, using the dictionary for the
- * current state.
+ * tool state. RegisterKeys tells the hook which key codes to watch. When toggled on it covers the
+ * dictionaries of all session states as well as the off dictionary, so a later change of session
+ * state needs no new registration.
  */
 namespace ClayTools
 {
@@ -17,6 +18,17 @@
         private KeyboardHook keyboardHook;
 
         private HotkeyMouseCallback mouseCallback;
+
+        /// <summary>
+        /// The session states that have a hotkey dictionary of their own while toggled on.
+        /// RegisterKeys watches the keys of every state listed here.
+        /// </summary>
+        private enum HotkeyState
+        {
+            Subd,
+            Emboss,
+            Sculpt
+        }
 
         /// <summary>
         /// Chooses between the off dictionary and the active dictionaries. Starts false, so the off
@@ -52,24 +64,24 @@
             }
         }
 
-        private Dictionary<Tuple<Keys, Keys>, List<StringPair>> ActiveHotkeys
+        private HotkeyState ActiveState
         {
             get
             {
-                // The dictionary is read again on every access, so lookups follow the current
-                // session state. Options active means the subd dictionary, an idle sculpt tool
-                // means emboss, and otherwise sculpt.
+                // The state is worked out again on every access, so lookups follow the current
+                // session. Options active means subd, an idle sculpt tool means emboss, and
+                // otherwise sculpt.
                 if (ClayooPlugIn.Session.Options.IsActive)
                 {
-                    return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysSubdDictionary;
+                    return HotkeyState.Subd;
                 }
 
                 if (!ClayooPlugIn.Session.SculptTool.ToolActive)
                 {
-                    return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysEmbossDictionary;
+                    return HotkeyState.Emboss;
                 }
 
-                return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysSculptDictionary;
+                return HotkeyState.Sculpt;
             }
         }
 
@@ -91,23 +103,41 @@
             this.RegisterKeys();
         }
 
+        /// <summary>
+        /// Tells the hook about every key code that TryGetScript can find a script for. Call it
+        /// again after the bindings change. A change of session state needs no call.
+        /// </summary>
         internal void RegisterKeys()
         {
-            if (!this.isToggledOn)
-            {
-                foreach (KeyValuePair<Tuple<Keys, Keys>, List<StringPair>> entry in this.OffHotkeys)
+            // The same key code may be bound in several dictionaries, so the codes are gathered
+            // first and each one is handed to the hook once.
+            HashSet<Keys> keyCodes = new HashSet<Keys>();
+
+            // The off dictionary is also the fallback while toggled on.
+            this.CollectKeyCodes(this.OffHotkeys, keyCodes);
+            if (this.isToggledOn)
+            {
+                foreach (HotkeyState state in Enum.GetValues(typeof(HotkeyState)))
                 {
-                    // Only the key code (Item1) is registered. Modifiers are matched later in
-                    // TryGetScript against Control.ModifierKeys.
-                    this.keyboardHook.AddKey(entry.Key.Item1);
+                    this.CollectKeyCodes(this.GetStateHotkeys(state), keyCodes);
                 }
             }
-            else
-            {
-                foreach (KeyValuePair<Tuple<Keys, Keys>, List<StringPair>> entry in this.ActiveHotkeys)
-                {
-                    this.keyboardHook.AddKey(entry.Key.Item1);
-                }
+
+            foreach (Keys keyCode in keyCodes)
+            {
+                this.keyboardHook.AddKey(keyCode);
+            }
+        }
+
+        private void CollectKeyCodes(
+            Dictionary<Tuple<Keys, Keys>, List<StringPair>> hotkeys,
+            HashSet<Keys> keyCodes)
+        {
+            foreach (KeyValuePair<Tuple<Keys, Keys>, List<StringPair>> entry in hotkeys)
+            {
+                // Only the key code (Item1) is registered. Modifiers are matched later in
+                // TryGetScript against Control.ModifierKeys.
+                keyCodes.Add(entry.Key.Item1);
             }
         }
 
@@ -120,6 +150,8 @@
                 return;
             }
 
+            // The hook also watches keys that are bound only for another session state. They find
+            // no script here and pass through unsuppressed.
             string script;
             if (!this.TryGetScript(e.KeyCode, Control.ModifierKeys, out script))
             {
@@ -129,6 +161,21 @@
             // The key is suppressed only when a non-empty script was found.
             e.SuppressKeyPress = true;
             this.RunScript(script);
+        }
+
+        private Dictionary<Tuple<Keys, Keys>, List<StringPair>> GetStateHotkeys(HotkeyState state)
+        {
+            switch (state)
+            {
+                case HotkeyState.Subd:
+                    return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysSubdDictionary;
+                case HotkeyState.Emboss:
+                    return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysEmbossDictionary;
+                case HotkeyState.Sculpt:
+                    return ClayooPlugIn.Session.UserSettings.SmoothingSettings.HotkeysSculptDictionary;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         private void RunScript(string script)
@@ -144,11 +191,13 @@
             // When toggled on but the key is missing from the active dictionary, the lookup falls
             // back to OffHotkeys. For example, Ctrl+A present only in the off dictionary still
             // runs its off script.
-            if (this.isToggledOn && this.ActiveHotkeys.ContainsKey(tuple))
+            List<StringPair> activePairs;
+            if (this.isToggledOn
+                && this.GetStateHotkeys(this.ActiveState).TryGetValue(tuple, out activePairs))
             {
                 // Only the Second value of the first pair is used. An empty script returns false
                 // with no fallback to the off dictionary.
-                script = this.ActiveHotkeys[tuple][0].Second;
+                script = activePairs[0].Second;
                 return !string.IsNullOrEmpty(script);
             }
 
